Sorting a table or data list currently destroys its pending changes. Every row comes back marked as newly added, its original values and error texts are gone, and rows marked for deletion disappear. Saving after a sort can therefore insert records that already exist and skip deletions the user asked for.

A sort should only change the order. Each row should keep its state, original values and errors. Rows marked as deleted should stay in the table, placed after all the others, so live rows keep the positions they get today. Values in a row still being edited must be kept, as now.

The private SortDataTable method reorders a table by filling a clone in sorted order, clearing the original and filling it again. Both copies go through NewRow, ItemArray and Rows.Add, which carry over only one set of values per row. Everything else a DataRow knows is lost: whether it is unchanged, modified or added, what it held before the user changed it, and any error text attached to it. The comment above Rows.Clear already admits part of this, saying that rows added back get the Added state and that their original values are lost.

There is a second loss that the comment does not mention. Select with only a filter and a sort returns current rows, so a row marked as deleted is never in dtRows. Rows.Clear then removes it from the table together with everything else, and nothing brings it back. The pending deletion simply vanishes. For a class whose job is display order, that is a surprising side effect, and it matters whenever a sorted table is later written back to its source. Whether a given caller does that still has to be checked, but the method should not make it unsafe.

Take a table with a Name column and three rows: "B" unchanged, "A" modified from an original value of "C", and "D" marked as deleted. Sorting by Name today leaves two rows, "A" then "B", both in the Added state. A data adapter would try to insert both and would never delete "D". With the new lines the table holds "A" at index 0, still Modified with "C" as its original value, "B" at index 1, still Unchanged, and "D" at index 2, still Deleted. The adapter then sees one update and one delete, which is what the user actually did.

The natural tool is DataTable.ImportRow, which copies a row with its state, its original and current values, and its errors. I use it in both directions, into the clone and back again. The detour through the clone stays necessary, because the rows Select returns belong to _dt and no longer hold usable values once Rows.Clear has run. Moving rows within the collection is no shortcut either, since taking a DataRow out of its table detaches it and drops its state in the same way.

I also consider repairing the states after the present copy. Calling AcceptChanges at the end would mark every row as unchanged, which hides real insertions and updates instead of inventing false ones. SetModified on selected rows would restore a state but not the original values, and an update command that compares originals would then work with the wrong data. Both patch over the loss, while ImportRow avoids it.

Deleted rows need a deliberate position. I fetch them with a separate Select that asks for DataViewRowState.Deleted and import them after the current ones. Live rows then occupy the same indexes as they do now, so code that finds a sorted row by its position keeps working. The visible difference is that Rows.Count includes the deleted rows after a sort, and reading a field of one in the usual way throws DeletedRowInaccessibleException. That is already true of the table before sorting, so a loop that handles the unsorted table handles the sorted one too, but I state the placement in the documentation of both public methods.

One case would get worse if I only swapped the calls. When a row has an open edit, started with BeginEdit or by a bound grid, the present loop reads it through the indexer, which gives the proposed value. ImportRow copies only the original and current values. If "B" is being changed to "E", today the sorted table contains "E", while a bare ImportRow would bring back "B". Calling EndEdit on each row before importing it commits the proposed value, and it does nothing for a row without an open edit. I do this after Select has produced the order, so the position is still decided by the current value "B", as it is now.

EndEdit can throw if the proposed value breaks a constraint. That happens before Rows.Clear, so the original table still has all its rows at that point. The import into the clone comes before the clear as well, so a failure there is equally harmless to the row collection.

A test should build a table with an added, a modified, an unchanged and a deleted row, sort it, and check the order, each RowState, the original value of the modified row, and that the deleted row comes last. A RowError on one row should survive. A further case should leave an edit open during the sort and expect the proposed value afterwards, in the position the old value earns. Finally, sorting an entirely unchanged table should leave GetChanges returning null, which it does not do today.

@@ -7,7 +7,8 @@
 namespace Torrira.Business.DataLayer
 {
     /// <summary>
-    /// Sorts data tables and data lists by a column.
+    /// Sorts data tables and data lists by a column. Only the order of the rows changes: pending
+    /// changes survive the sort, so the table can still be written back to its source.
     /// </summary>
     public static class DisplaySorting
     {
@@ -15,7 +16,9 @@
         #region Sorting
         //===================================================================
         /// <summary>
-        /// Sort the TorriraDataList by the given column name
+        /// Sort the TorriraDataList by the given column name.
+        /// Rows keep their state, their original values and their errors. Rows marked as deleted
+        /// stay in the table and are placed after all the others.
         /// </summary>
         /// <param name="_iList">The Torrira data list to sort </param>
         /// <param name="_columName">Colum name used as the sort key</param>
@@ -25,13 +28,16 @@
             // Sorting de la DataTable
             string strSort = _iList.Table.DefaultView.Sort = "[" + _columName + "] asc";
             // Sets DefaultView.Sort and also reorders the table's own rows, so row indexes follow
-            // the sort.
+            // the sort. Rows marked as deleted are not part of the view and come last in the
+            // table.
             SortDataTable(_iList.Table, strSort);
         }
 
         //===================================================================
         /// <summary>
-        /// Sort the given data table by the given column name
+        /// Sort the given data table by the given column name.
+        /// Rows keep their state, their original values and their errors. Rows marked as deleted
+        /// stay in the table and are placed after all the others.
         /// </summary>
         /// <param name="_dtTable">The data table to sort</param>
         /// <param name="_columName">The column name used as the sort key</param>
@@ -54,30 +60,25 @@
             DataRow[] dtRows = _dt.Select(null, _sort);
             for (int Row = 0; Row < dtRows.Length; Row++)
             {
-                object[] temp = new Object[_dt.Columns.Count];
-                for (int col = 0; col < _dt.Columns.Count; col++)
-                {
-                    temp[col] = dtRows[Row][col];
-                }
-                DataRow newRow = dtSorted.NewRow();
-                newRow.ItemArray = temp;
-                dtSorted.Rows.Add(newRow);
+                // ImportRow copies the original and current values but not the proposed ones, so
+                // an edit that is still open is committed first.
+                dtRows[Row].EndEdit();
+                dtSorted.ImportRow(dtRows[Row]);
             }
-            // Rows added back after this point get the Added row state, and their original values
-            // are lost.
+            // The Select above returns current rows only. The deleted ones are fetched separately
+            // and go to the end, so they do not shift the indexes of the live rows.
+            DataRow[] dtDeleted = _dt.Select(null, _sort, DataViewRowState.Deleted);
+            for (int Row = 0; Row < dtDeleted.Length; Row++)
+            {
+                dtSorted.ImportRow(dtDeleted[Row]);
+            }
             _dt.Rows.Clear();
 
+            // ImportRow keeps the row state, the original values and the errors, which NewRow and
+            // Rows.Add would lose.
             for (int Row = 0; Row < dtSorted.Rows.Count; Row++)
             {
-                object[] temp = new Object[_dt.Columns.Count];
-                for (int col = 0; col < _dt.Columns.Count; col++)
-                {
-                    temp[col] = dtSorted.Rows[Row][col];
-                }
-                DataRow newRow = _dt.NewRow();
-                newRow.ItemArray = temp;
-                _dt.Rows.Add(newRow);
-
+                _dt.ImportRow(dtSorted.Rows[Row]);
             }
         }
 
